Taking a memory sample for the event logger costs more than it should, and it disturbs what it measures. Every handle count read builds a Process object and opens a process handle that is never released explicitly, and every number in a report line pays for two 64-bit divisions per digit, even when the value is tiny. Sampling should be cheap and leave no handles or Process garbage behind. Report lines must keep exactly the same text for the same values. The handle count may come out slightly lower, because it should no longer include handles opened by the sampling.

A sample has two parts that run every time: reading the handle count and turning numbers into characters in the shared buffer. Both do more work than the result needs. The first is the worse one, because a diagnostic that watches memory and handles should add as little as possible to either.

Today the count is read by calling Process.GetCurrentProcess() and then taking proc.Handle. That allocates a Process object on each call, and asking it for Handle opens a real handle to the process. Nothing in that stretch disposes proc, so the handle lives until the object is finalized. The handle is already open when GetProcessHandleCount runs, so the figure includes it, along with any from earlier samples that are still waiting for the finalizer.

The class already imports GetCurrentProcess from kernel32, which returns a pseudo handle: a constant that stands for the calling process, opens nothing and needs no closing. Passing it to GetProcessHandleCount gives the same kind of answer without the allocation or the handle. Wrapping proc in a using block would cure the pile-up, but it would still build the object, open a handle per sample and count that handle, so I prefer the import. I also want a short remark at the import, so that nobody later adds a close call for symmetry.

The second part is WriteNumber. It takes a long and, for each digit, does number % 10 and then number /= 10, both in 64 bits. In a 32-bit process each of those is probably a runtime helper call, not a single instruction. Most values in a report, such as seconds or a handle count, fit an int easily, so the wide arithmetic buys nothing. Once the value is known to fit, int arithmetic is enough, and the remainder can come from the quotient by a multiply and a subtraction.

Larger values still have to work, so while the number lies outside the int range I split off its low nine digits with one 64-bit division by 1000000000. Nine digits always fit an int. The group must write all nine positions, because its zeros are real digits and not padding. A value outside the int range always leaves a non-zero upper part, so no group can end up as the leading one. A separate overload for int would duplicate the digit loop and still leave the long fields slow.

Take 123 at start 16. The present lines do six 64-bit operations and put the digits in slots 28 to 30. The new lines skip the group loop, do three int divisions and fill the same slots. Take 5000000007 at the same start. The present lines do twenty 64-bit operations for its ten digits. The new ones do one 64-bit division, giving 5 above and 7 below, write 000000007 into slots 22 to 30, then 5 into slot 21. The text is identical, and padding still begins at the slot left of the last digit written.

Some edges need to stay as they are. Zero must still print one 0, which a do loop guarantees. Negative values print odd characters today, since the remainder is negative: -5 yields '+', the character five below '0'. Division truncates toward zero in both widths, so the new arithmetic gives the same character; I am not changing that output here. A value too wide for its field still runs left past start exactly as before, because the digits and their order are unchanged.

A test should compare the formatted text for 0, 9, 10, 123, 2147483647, 2147483648 and 5000000007, plus a negative value on each side of the int range. The pair around 2147483647 matters most, since that is where the group loop starts to apply. For the count, repeated calls in a quiet process should succeed without the figure climbing on their account. The count can be lower than before by the handles that sampling used to hold, which anyone comparing it with older reports should know.

@@ -24,6 +24,7 @@
 		const string KernelDLL = "kernel32.dll";
 		const string UserDLL = "user32.dll";
 
+		// Returns a pseudo handle for the calling process. It opens nothing and must not be closed.
 		[DllImport( KernelDLL, EntryPoint = "GetCurrentProcess" )]
 		private static extern IntPtr GetCurrentProcess();
 
@@ -68,9 +69,9 @@
 		{
 			try
 			{
-				// Yes, there are easier ways to do this.
-				Process proc = Process.GetCurrentProcess();
-				IntPtr ipRaw = proc.Handle;
+				// The pseudo handle needs no Process object and adds no handle to the figure
+				// being read.
+				IntPtr ipRaw = GetCurrentProcess();
 
 				uint dd = 0;
 				// When the native call returns false, nHandle is left untouched.
@@ -119,23 +120,38 @@
 		/// Writes digits right to left from the field's last slot. The first digit is written
 		/// unconditionally so zero prints as 0, then the remaining left slots are filled with
 		/// spaces. For example, 123 at start 16 puts '1','2','3' in slots 28 to 30 and spaces in 16
-		/// to 27.
+		/// to 27. A value outside the int range first gives up its low digits in groups of nine, so
+		/// that 64-bit division is needed once per group and not for every digit.
 		/// </summary>
 		private static void WriteNumber( int start, int width, long number )
 		{
 			int i = start + width - 1;
-			int rem = ( int )( number % 10 );
-			number /= 10;
-			outLine[i] = ( char )( '0' + rem );
-
-			i--;
-			while ( number != 0 )
-			{
-				rem = ( int )( number % 10 );
-				number /= 10;
-				outLine[i] = ( char )( '0' + rem );
+
+			while ( number > int.MaxValue || number < int.MinValue )
+			{
+				long high = number / GroupSize;
+				int low = ( int )( number - high * GroupSize );
+				number = high;
+
+				// More digits always follow to the left, so the zeros of a group are written too.
+				for ( int n = 0; n < GroupDigits; n++ )
+				{
+					int lowQuotient = low / 10;
+					outLine[i] = ( char )( '0' + ( low - lowQuotient * 10 ) );
+					low = lowQuotient;
+					i--;
+				}
+			}
+
+			int rest = ( int )number;
+			do
+			{
+				int quotient = rest / 10;
+				outLine[i] = ( char )( '0' + ( rest - quotient * 10 ) );
+				rest = quotient;
 				i--;
 			}
+			while ( rest != 0 );
 
 			while ( i >= start )
 			{
@@ -192,6 +208,9 @@
 		}
 
 		const int NumberWidth = 15;
+		// GroupSize is ten to the power of GroupDigits; a remainder of it always fits an int.
+		const int GroupDigits = 9;
+		const long GroupSize = 1000000000;
 		static char[] outLine;
 		static Stopwatch stopWatch;
 		static FileStream file;
